The graphics menu always marks the active quality button in cyan and the other two in white. Those two colours are written out by hand in every branch of the startup code and in each of the three click handlers, so a menu with a different look cannot use this script without editing it in many places. I want both the highlight colour and the plain colour to be settable in the Inspector. Cyan and white should stay the defaults, so menus that never touch the settings, including ones that add the component from code, keep today's look.

The script keeps three ColorBlock copies, one per button, and repaints all three whenever Start runs or one of its click handlers changes the quality level. Start reads QualitySettings.GetQualityLevel and, if the level is 0, 1 or 4, sets each block's normalColor and highlightedColor and assigns the blocks back to the buttons. OnClickLowGFX, OnClickMedGFX and OnClickHighGFX each set the level and then do the same painting for their own button. The active button always gets Color.cyan and the other two always get Color.white.

That colour pair appears in eighteen lines in Start, six per branch, and in eighteen more across the three handlers. Nothing outside the code decides it. A designer who wants a gold highlight on a dark panel, or a grey instead of white for the buttons that are off, has to find and change all thirty-six lines and keep them in step. The palette is fixed only because nothing exposes it, not because the script needs those colours. That is the gap I want to close.

I plan two public Color fields on the component, selectedColour and unselectedColour, initialised to Color.cyan and Color.white. Each Color.cyan in the painting code becomes selectedColour and each Color.white becomes unselectedColour. The order of the assignments, the choice of which block gets which colour, and the write-back to the buttons all stay as they are. Only where the colour comes from changes. The names follow the file's own spelling: the blocks are already called lowColour, medColour and highColour, so "Colour" fits better than Unity's "Color" here. Both fields get a short summary comment in the same style as the one on the ColorBlock fields.

The code itself suggests a bigger option. Start's three branches and the three handlers are the same painting routine with a different winner, so I could fold them into one helper that takes the level and paints. That would shrink the file a lot, but it is a restructuring, not the feature asked for. It would also raise questions this task does not need to answer, such as which button wins if the helper is written differently from the if/else chain. Swapping the literals for the fields keeps every path doing what it does today and stays reviewable. The helper can come later as its own change.

I also considered making the whole ColorBlock configurable, including pressed and disabled colours. The script does not touch those today. It reads each button's existing block in Start, so pressedColor, disabledColor and colorMultiplier already come from whatever the button was built with. Only normalColor and highlightedColor are overwritten. Exposing exactly those two values as "selected" and "unselected" matches what the script already controls and leaves the rest to the button.

Default behaviour must not move. In the project the component is added at runtime with AddComponent, and its three buttons are assigned from code. Nothing there sets a colour. For that path the field initialisers supply the values, so selectedColour is cyan and unselectedColour is white, and every painted colour is the same as now. For scenes that already have the component serialised without these fields, Unity probably keeps the initialiser values for the missing fields as well. Those menus should also look unchanged, though that is worth checking once in the editor.

A concrete case: with the quality level at 1 when Start runs, the current lines give medColour.normalColor and medColour.highlightedColor the value Color.cyan, which is (0, 1, 1, 1), and give white (1, 1, 1, 1) to the low and high blocks. Under the new lines, with the defaults in place, the result is identical. If a designer sets selectedColour to a gold such as (1, 0.8, 0, 1) and unselectedColour to (0.7, 0.7, 0.7, 1), then clicking the high button sets quality level 4, paints HighGFXButton's normal and hover colours gold, and paints the other two grey.

The quality levels themselves are out of scope. Start still only recognises 0, 1 and 4 and leaves the buttons alone for any other level. The handlers still call SetQualityLevel with 0, 1 and 4 and the second argument true. For a level of 2 or 3 the original button colours stay, not unselectedColour. That is the existing rule, and the comment above the chain still describes it correctly, so I leave it.

A few edge cases. If selectedColour and unselectedColour are set to the same value, no button stands out. That is a designer's choice, not something the script should guard against. The fields are read every time a handler runs, not captured once. If something changes them at runtime, the next click uses the new colours, though the buttons keep their current paint until then. I think that is the least surprising behaviour and needs no extra code. Alpha comes through as given, so a translucent selected colour gives a translucent normal tint. Again, that is simply what the designer asked for.

Some comments become false and need mending. The header says the active button is highlighted in cyan while the others are white. It should say the selected and unselected colours are used, with cyan and white as the defaults unless changed in the Inspector. The comment in Start's first branch says the highlighted colour is set so the selected button "stays cyan when hovered". It should say it keeps the selected colour. The comments about the ColorBlock struct copy, the second argument to SetQualityLevel, and index 4 standing for high are unaffected.

No caller-visible name changes. LowGFXButton, MedGFXButton, HighGFXButton, currentGfx and the three public click handlers keep their signatures, so wiring them to buttons works as before. The only additions are the two public fields, which also appear in the Inspector.

For a test, an edit-mode or play-mode check could add the component, give it three buttons, and call each handler in turn. With the fields left alone, it should assert that the clicked button's normalColor and highlightedColor equal Color.cyan and the others equal Color.white. Then it should set both fields to distinct non-default colours, call a handler again, and assert that the clicked button carries selectedColour in both slots while the other two carry unselectedColour. A separate case should force the quality level to 1 before Start and confirm the medium button starts in selectedColour.

@@ -1,7 +1,8 @@
 /*
  * Switches between three quality levels, indices 0, 1 and 4, and highlights the button for the
- * active level in cyan while the others are white. Start reads the current level to set the
- * starting highlight. Each click handler sets the level and repaints all three buttons.
+ * active level in the selected colour while the others take the unselected colour (cyan and white
+ * unless changed in the Inspector). Start reads the current level to set the starting highlight.
+ * Each click handler sets the level and repaints all three buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
     public Button LowGFXButton;
     public Button MedGFXButton;
     public Button HighGFXButton;
+
+    /// <summary>
+    /// Tint for the button of the active quality level, used for both its normal and highlighted
+    /// colours.
+    /// </summary>
+    public Color selectedColour = Color.cyan;
+
+    /// <summary>
+    /// Tint for the two buttons whose quality level is not active.
+    /// </summary>
+    public Color unselectedColour = Color.white;
 
     /// <summary>
     /// Copies of the buttons' colour blocks. ColorBlock is a struct, so edits only show once each
@@ -31,39 +43,39 @@
         // Any quality level other than 0, 1 or 4 leaves all three buttons with their original
         // colours.
         if(currentGfx == 0) {
-            lowColour.normalColor = Color.cyan;
-            medColour.normalColor = Color.white;
-            highColour.normalColor = Color.white;
+            lowColour.normalColor = selectedColour;
+            medColour.normalColor = unselectedColour;
+            highColour.normalColor = unselectedColour;
 
-            // The highlighted colour is set along with the normal one so the selected button stays
-            // cyan when hovered.
-            lowColour.highlightedColor = Color.cyan;
-            medColour.highlightedColor = Color.white;
-            highColour.highlightedColor = Color.white;
+            // The highlighted colour is set along with the normal one so the selected button keeps
+            // the selected colour when hovered.
+            lowColour.highlightedColor = selectedColour;
+            medColour.highlightedColor = unselectedColour;
+            highColour.highlightedColor = unselectedColour;
 
             LowGFXButton.colors = lowColour;
             MedGFXButton.colors = medColour;
             HighGFXButton.colors = highColour;
         } else if(currentGfx == 1){
-            lowColour.normalColor = Color.white;
-            medColour.normalColor = Color.cyan;
-            highColour.normalColor = Color.white;
+            lowColour.normalColor = unselectedColour;
+            medColour.normalColor = selectedColour;
+            highColour.normalColor = unselectedColour;
 
-            lowColour.highlightedColor = Color.white;
-            medColour.highlightedColor = Color.cyan;
-            highColour.highlightedColor = Color.white;
+            lowColour.highlightedColor = unselectedColour;
+            medColour.highlightedColor = selectedColour;
+            highColour.highlightedColor = unselectedColour;
 
             LowGFXButton.colors = lowColour;
             MedGFXButton.colors = medColour;
             HighGFXButton.colors = highColour;
         } else if(currentGfx == 4){
-            lowColour.normalColor = Color.white;
-            medColour.normalColor = Color.white;
-            highColour.normalColor = Color.cyan;
+            lowColour.normalColor = unselectedColour;
+            medColour.normalColor = unselectedColour;
+            highColour.normalColor = selectedColour;
 
-            lowColour.highlightedColor = Color.white;
-            medColour.highlightedColor = Color.white;
-            highColour.highlightedColor = Color.cyan;
+            lowColour.highlightedColor = unselectedColour;
+            medColour.highlightedColor = unselectedColour;
+            highColour.highlightedColor = selectedColour;
 
             LowGFXButton.colors = lowColour;
             MedGFXButton.colors = medColour;
@@ -75,13 +87,13 @@
         // The second argument tells Unity to also apply settings that are costly to change, such
         // as anti-aliasing.
         QualitySettings.SetQualityLevel(0,true);
-        lowColour.normalColor = Color.cyan;
-        medColour.normalColor = Color.white;
-        highColour.normalColor = Color.white;
+        lowColour.normalColor = selectedColour;
+        medColour.normalColor = unselectedColour;
+        highColour.normalColor = unselectedColour;
 
-        lowColour.highlightedColor = Color.cyan;
-        medColour.highlightedColor = Color.white;
-        highColour.highlightedColor = Color.white;
+        lowColour.highlightedColor = selectedColour;
+        medColour.highlightedColor = unselectedColour;
+        highColour.highlightedColor = unselectedColour;
 
         LowGFXButton.colors = lowColour;
         MedGFXButton.colors = medColour;
@@ -90,13 +102,13 @@
 
     public void OnClickMedGFX (){
         QualitySettings.SetQualityLevel(1,true);
-        lowColour.normalColor = Color.white;
-        medColour.normalColor = Color.cyan;
-        highColour.normalColor = Color.white;
+        lowColour.normalColor = unselectedColour;
+        medColour.normalColor = selectedColour;
+        highColour.normalColor = unselectedColour;
 
-        lowColour.highlightedColor = Color.white;
-        medColour.highlightedColor = Color.cyan;
-        highColour.highlightedColor = Color.white;
+        lowColour.highlightedColor = unselectedColour;
+        medColour.highlightedColor = selectedColour;
+        highColour.highlightedColor = unselectedColour;
 
         LowGFXButton.colors = lowColour;
         MedGFXButton.colors = medColour;
@@ -106,13 +118,13 @@
     public void OnClickHighGFX (){
         // Index 4 is used for high, so levels 2 and 3 are never chosen from these buttons.
         QualitySettings.SetQualityLevel(4,true);
-        lowColour.normalColor = Color.white;
-        medColour.normalColor = Color.white;
-        highColour.normalColor = Color.cyan;
+        lowColour.normalColor = unselectedColour;
+        medColour.normalColor = unselectedColour;
+        highColour.normalColor = selectedColour;
 
-        lowColour.highlightedColor = Color.white;
-        medColour.highlightedColor = Color.white;
-        highColour.highlightedColor = Color.cyan;
+        lowColour.highlightedColor = unselectedColour;
+        medColour.highlightedColor = unselectedColour;
+        highColour.highlightedColor = selectedColour;
 
         LowGFXButton.colors = lowColour;
         MedGFXButton.colors = medColour;
